When connecting the test telescope fails and the clean-up disconnect then throws as well, the mount stand-in is never stopped. Its loopback listener keeps running, and the real connect error is hidden. The rig should always stop the stand-in and report the original failure.

The constructor starts a SimulatedMount, then writes the profile, creates the Telescope and sets Connected to true inside a try. Its catch sets scope.Connected back to false when a scope exists, then calls mount.Stop() and rethrows. The trouble is the order of those statements. If the disconnect throws, and a half-connected driver may well do that, the catch block ends at that line. mount.Stop() never runs. The exception that escapes is the disconnect error, not the connect error that made the test fail.

The tests run one at a time and share the driver's connections, and several of them start more than one stand-in. A listener left running, plus a misleading message, makes the next failures harder to trace. Take the case where Connected = true throws because the firmware reply is unexpected, and Connected = false then throws because the link is in a bad state. Today the caller sees the second exception and the stand-in on the port keeps listening. With the fix, the caller sees the first exception and the stand-in is stopped.

Dispose already guards its stop with try/finally, and the catch could follow the same pattern. That alone is not enough here. In Dispose there is only one exception to report, but in the constructor a throwing disconnect inside a finally would still replace the connect error. So I wrap the disconnect in its own try, swallow its exception with a comment saying why, and put mount.Stop() in the finally. The outer `throw;` then rethrows the exception the outer catch is handling, which is the original one.

Nothing changes when construction succeeds, and the case where WriteProfile or new Telescope throws still just stops the mount, because scope is null then. I also update the class summary so it states that a failed connect still stops the stand-in. A good test would use a driver whose connect and disconnect both throw. It should check that the connect exception reaches the caller and that the stand-in's port is closed afterwards.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A Telescope set up as a client would (its settings in the Profile) and connected to the
     /// mount stand-in on a free loopback port; disposing disconnects before the stand-in stops.
+    /// A failed connect still stops the stand-in and reports the connect failure itself.
     /// </summary>
     internal sealed class Rig : IDisposable
     {
@@ -35,11 +36,21 @@
             }
             catch
             {
-                if (scope != null)
+                try
                 {
-                    scope.Connected = false;
+                    if (scope != null)
+                    {
+                        scope.Connected = false;
+                    }
                 }
-                mount.Stop();
+                catch
+                {
+                    // the connect failure rethrown below is the one worth reporting
+                }
+                finally
+                {
+                    mount.Stop();
+                }
                 throw;
             }
         }
